The debt summary (CongNo) methods hand-copy the same parameter list again and again. CongNo, the _TongHop writes, the _TuNgay_DenNgay reads with their _GOP and _TheoNganh forms, the _Load reads and the _TheoDot reads all start with Hoc_ky, Nam_hoc and Dieu_kien. They then repeat the same dated or Dot tail, once for each _LTTH or _GOP variant. Nothing stops one copy drifting from the others in a parameter name or in the order. Each parameter shape should be written once, so that every variant sends exactly the same parameters. No public signature, procedure name or result may change.

The debt methods fall into a handful of parameter shapes. TongHopHocPhiSinhVien_CongNo and its _LTTH twin send @Hoc_ky, @Nam_hoc and @Dieu_kien. The two _TongHop writes and the two _Load reads send those three and then @Ngay_tong_hop and @Dot. The _TheoNgay_LTTH read and its _GOP and _GOP_TheoNganh siblings put @Ngay_bat_dau before @Ngay_tong_hop and @Dot. The two _TheoDot reads add only @Dot. Each of these eleven methods builds its own array inline, and most of those arrays are identical to a neighbour's character for character. The doc comments already say so ("field for field", "the same six parameters in the same order").

That duplication is where the risk lies. Suppose someone adds a parameter to the _TongHop procedure, or renames @Dieu_kien. They have to find every copy. If they miss the _LTTH or _GOP copy, that variant silently sends the wrong set. The stored procedure then rejects the call, or worse, a defaulted parameter takes the missing slot. The comments promise that the pairs match. The code can only keep that promise if each shape exists in one place.

My plan is to give each shape one private static builder at the end of the class. The core builder takes Hoc_ky, Nam_hoc and Dieu_kien plus a params array of extra SqlParameter objects. It allocates an array of three plus the number of extras. It fills the first three slots in the current order and copies the extras behind them with Array.CopyTo. Three thin builders sit on top of it, each supplying its own tail in the order the methods send today:
- CongNo_TongHop_Parameters adds Ngay_tong_hop and Dot.
- CongNo_TheoNgay_Parameters adds Ngay_bat_dau, Ngay_tong_hop and Dot.
- CongNo_TheoDot_Parameters adds Dot.

The _Load reads take exactly the same five arguments as the _TongHop writes, so all four use the same builder.

I considered folding each _LTTH pair into one private method that takes the procedure name, or a flag choosing between the two procedures. That would move the procedure strings and the try/catch away from the public methods. Those strings are what a reader searches for, and the comments warn that the _GOP name must be kept exactly, without the sp_ prefix. So the public methods stay as they are. Only the array they hand over now comes from a builder, and each procedure name stays on its own return line next to it. I also rejected a loose helper that takes name/value pairs as objects. It would let a caller misspell a parameter name again, which is exactly what this change is meant to rule out.

Each builder creates new SqlParameter objects on every call. The alternative of caching one array per shape in a static field is wrong. A SqlParameter can probably belong to only one command's parameter collection at a time, so sharing instances between calls would break as soon as two commands used them. Fresh arrays also keep the header's description true, because every public method still gets a fresh array built from its own arguments.

The overload that SqlParameter binds to must stay the same. Today every value is a variable, so the (string, object) constructor is chosen and the type is inferred from the boxed value. In the builders the values are still method parameters, never a literal 0, so the same overload applies. Hoc_ky and Dot still go as Int, Nam_hoc and Dieu_kien as NVarChar, and the dates as DateTime. The comment in the _TheoDot read about Dot being an int variable stays accurate.

Here is a worked example. TongHopHocPhiSinhVien_CongNo(1, Nam, "10,20") currently sends @Hoc_ky = 1, @Nam_hoc = Nam and @Dieu_kien = "10,20" to sp_ACC_TongHopHocPhiSinhVien_CongNo. With the builder, CongNo_Parameters gets an empty extra array, allocates three slots, fills them with the same three parameters in the same order, and CopyTo copies nothing. The procedure receives the identical call.

A second example has a longer tail. TongHopHocPhiSinhVien_CongNo_TongHop_TheoNgay_LTTH_GOP(1, Nam, "10,20", from, to, 1) currently sends @Hoc_ky, @Nam_hoc, @Dieu_kien, @Ngay_bat_dau = from, @Ngay_tong_hop = to and @Dot = 1. Through CongNo_TheoNgay_Parameters the first three come from the core and the three extras are copied into slots three, four and five. The resulting six-element array has the same names and values in the same positions.

The writes must behave exactly as before. TongHopHocPhiSinhVien_CongNo_TongHop and its _LTTH twin still call UDB.ExecuteSP and return its int untouched. The callers rely on this: the tests expect 3 back from the combined write and 2 from the _LTTH one. The array's contents are unchanged, so ExecuteSP sees the same command.

The builders run inside each public method's try block. Any exception they raise therefore still leaves through the same catch and rethrow, so error behaviour does not change. The builders themselves have no handler. That makes the comment in Load_BienLaiThuChiTiet_ThiLai, which says every other method in the class repeats the catch-and-rethrow pattern, no longer literally true. I will narrow it to the public methods and say that the builders leave failures to their caller.

The file header also needs mending. It says the methods do not call one another. The public methods still don't, but the debt methods now call private builders. I will state that, and say that each shape is now spelled out once. The header's claim about which methods use ExecuteSP and which use SelectTableSP is untouched.

Some things stay as they are. The comments next to the arrays still hold: no date ordering check between Ngay_bat_dau and Ngay_tong_hop, and ExecuteSP's int is passed through unchanged. So I keep them beside the builder call. The ID_sv-based methods, the retake (ThiLai) pair and the KyTruocKySau family also repeat arrays. They are outside the debt family this change is about, and I leave them alone rather than widen the scope.

A test should pin down the parameter lists themselves, not just the row counts. For each of the eleven debt methods it should capture the names, order and values sent, and compare the _LTTH, _GOP and _TheoNganh variants against their base. The existing assertions on rows and on the ExecuteSP counts should keep passing unchanged.

@@ -3,9 +3,11 @@
  * mostly for reading. Each public method builds a fresh SqlParameter array from its own arguments
  * and passes it with a fixed procedure name to UDB.SelectTableSP, which yields a DataTable. Three
  * methods use UDB.ExecuteSP instead, which yields an int: the _HuyPhieu update and the two
- * CongNo_TongHop writes. The methods shown keep no fields and do not call one another, so no call
- * order among them is required. Many come in pairs where the _LTTH variant takes the same
- * arguments and only names a different procedure.
+ * CongNo_TongHop writes. The debt (CongNo) methods get their arrays from private static builders
+ * at the end of the class, one per parameter shape, so each shape is spelled out once and every
+ * variant of it sends the same names in the same order. The methods keep no fields and the public
+ * ones do not call one another, so no call order among them is required. Many come in pairs where
+ * the _LTTH variant takes the same arguments and only names a different procedure.
  */
 using System;
 using Connect_EDU;
@@ -35,8 +37,9 @@
             catch (Exception ex)
             {
                 // Any failure from building the parameters or running the procedure leaves the
-                // method through this rethrow. Nothing is handled here, and every other method in
-                // the class repeats the same pattern.
+                // method through this rethrow. Nothing is handled here, and every other public
+                // method in the class repeats the same pattern; the private parameter builders have
+                // no handler of their own and leave any failure to the public method that calls them.
                 throw ex;
             }
         }
@@ -273,11 +276,7 @@
         {
             try
             {
-                SqlParameter[] arrSqlPara ={
-                                               new SqlParameter("@Hoc_ky",Hoc_ky),
-                                               new SqlParameter("@Nam_hoc",Nam_hoc),
-                                               new SqlParameter("@Dieu_kien",Dieu_kien),
-                                           };
+                SqlParameter[] arrSqlPara = CongNo_Parameters(Hoc_ky, Nam_hoc, Dieu_kien);
                 return UDB.SelectTableSP("sp_ACC_TongHopHocPhiSinhVien_CongNo", arrSqlPara);
             }
             catch (Exception ex)
@@ -293,11 +292,7 @@
         {
             try
             {
-                SqlParameter[] arrSqlPara ={
-                                               new SqlParameter("@Hoc_ky",Hoc_ky),
-                                               new SqlParameter("@Nam_hoc",Nam_hoc),
-                                               new SqlParameter("@Dieu_kien",Dieu_kien),
-                                           };
+                SqlParameter[] arrSqlPara = CongNo_Parameters(Hoc_ky, Nam_hoc, Dieu_kien);
                 return UDB.SelectTableSP("sp_ACC_TongHopHocPhiSinhVien_CongNo_LTTH", arrSqlPara);
             }
             catch (Exception ex)
@@ -315,13 +310,7 @@
         {
             try
             {
-                SqlParameter[] arrSqlPara ={
-                                               new SqlParameter("@Hoc_ky",Hoc_ky),
-                                               new SqlParameter("@Nam_hoc",Nam_hoc),
-                                               new SqlParameter("@Dieu_kien",Dieu_kien),
-                                               new SqlParameter("@Ngay_tong_hop",Ngay_tong_hop),
-                                               new SqlParameter("@Dot", Dot)
-                                           };
+                SqlParameter[] arrSqlPara = CongNo_TongHop_Parameters(Hoc_ky, Nam_hoc, Dieu_kien, Ngay_tong_hop, Dot);
                 // The int comes straight from UDB.ExecuteSP; this method puts no meaning on it.
                 return UDB.ExecuteSP("sp_ACC_TongHopHocPhiSinhVien_CongNo_TongHop", arrSqlPara);
             }
@@ -338,13 +327,7 @@
         {
             try
             {
-                SqlParameter[] arrSqlPara ={
-                                               new SqlParameter("@Hoc_ky",Hoc_ky),
-                                               new SqlParameter("@Nam_hoc",Nam_hoc),
-                                               new SqlParameter("@Dieu_kien",Dieu_kien),
-                                               new SqlParameter("@Ngay_tong_hop",Ngay_tong_hop),
-                                               new SqlParameter("@Dot", Dot)
-                                           };
+                SqlParameter[] arrSqlPara = CongNo_TongHop_Parameters(Hoc_ky, Nam_hoc, Dieu_kien, Ngay_tong_hop, Dot);
                 return UDB.ExecuteSP("sp_ACC_TongHopHocPhiSinhVien_CongNo_TongHop_LTTH", arrSqlPara);
             }
             catch (Exception ex)
@@ -362,14 +345,7 @@
         {
             try
             {
-                SqlParameter[] arrSqlPara ={
-                                               new SqlParameter("@Hoc_ky",Hoc_ky),
-                                               new SqlParameter("@Nam_hoc",Nam_hoc),
-                                               new SqlParameter("@Dieu_kien",Dieu_kien),
-                                               new SqlParameter("@Ngay_bat_dau", Ngay_bat_dau),
-                                               new SqlParameter("@Ngay_tong_hop",Ngay_tong_hop),
-                                               new SqlParameter("@Dot",Dot)
-                                           };
+                SqlParameter[] arrSqlPara = CongNo_TheoNgay_Parameters(Hoc_ky, Nam_hoc, Dieu_kien, Ngay_bat_dau, Ngay_tong_hop, Dot);
                 // Returns the table from the _TuNgay_DenNgay_LTTH procedure. Ngay_bat_dau and
                 // Ngay_tong_hop are not checked against each other here.
                 return UDB.SelectTableSP("sp_ACC_TongHopHocPhiSinhVien_CongNo_TongHop_TuNgay_DenNgay_LTTH", arrSqlPara);
@@ -387,14 +363,7 @@
         {
             try
             {
-                SqlParameter[] arrSqlPara = {
-                                                new SqlParameter("@Hoc_ky",Hoc_ky),
-                                                new SqlParameter("@Nam_hoc",Nam_hoc),
-                                                new SqlParameter("@Dieu_kien",Dieu_kien),
-                                                new SqlParameter("@Ngay_bat_dau", Ngay_bat_dau),
-                                                new SqlParameter("@Ngay_tong_hop",Ngay_tong_hop),
-                                                new SqlParameter("@Dot",Dot)
-                                            };
+                SqlParameter[] arrSqlPara = CongNo_TheoNgay_Parameters(Hoc_ky, Nam_hoc, Dieu_kien, Ngay_bat_dau, Ngay_tong_hop, Dot);
                 return UDB.SelectTableSP("ACC_TongHopHocPhiSinhVien_CongNo_TongHop_TuNgay_DenNgay_LTTH_GOP", arrSqlPara);
             }
             catch (Exception ex)
@@ -409,14 +378,7 @@
         {
             try
             {
-                SqlParameter[] arrSqlPara = {
-                                                new SqlParameter("@Hoc_ky",Hoc_ky),
-                                                new SqlParameter("@Nam_hoc",Nam_hoc),
-                                                new SqlParameter("@Dieu_kien",Dieu_kien),
-                                                new SqlParameter("@Ngay_bat_dau", Ngay_bat_dau),
-                                                new SqlParameter("@Ngay_tong_hop",Ngay_tong_hop),
-                                                new SqlParameter("@Dot",Dot)
-                                            };
+                SqlParameter[] arrSqlPara = CongNo_TheoNgay_Parameters(Hoc_ky, Nam_hoc, Dieu_kien, Ngay_bat_dau, Ngay_tong_hop, Dot);
                 return UDB.SelectTableSP("ACC_TongHopHocPhiSinhVien_CongNo_TongHop_TuNgay_DenNgay_LTTH_GOP_TheoNganh", arrSqlPara);
             }
             catch (Exception ex)
@@ -433,13 +395,7 @@
         {
             try
             {
-                SqlParameter[] arrSqlPara ={
-                                               new SqlParameter("@Hoc_ky",Hoc_ky),
-                                               new SqlParameter("@Nam_hoc",Nam_hoc),
-                                               new SqlParameter("@Dieu_kien",Dieu_kien),
-                                               new SqlParameter("@Ngay_tong_hop", Ngay_tong_hop),
-                                               new SqlParameter("@Dot",Dot)
-                                           };
+                SqlParameter[] arrSqlPara = CongNo_TongHop_Parameters(Hoc_ky, Nam_hoc, Dieu_kien, Ngay_tong_hop, Dot);
                 return UDB.SelectTableSP("sp_ACC_TongHopHocPhiSinhVien_CongNo_TongHop_Load", arrSqlPara);
             }
             catch (Exception ex)
@@ -454,13 +410,7 @@
         {
             try
             {
-                SqlParameter[] arrSqlPara ={
-                                               new SqlParameter("@Hoc_ky",Hoc_ky),
-                                               new SqlParameter("@Nam_hoc",Nam_hoc),
-                                               new SqlParameter("@Dieu_kien",Dieu_kien),
-                                               new SqlParameter("@Ngay_tong_hop", Ngay_tong_hop),
-                                               new SqlParameter("@Dot",Dot)
-                                           };
+                SqlParameter[] arrSqlPara = CongNo_TongHop_Parameters(Hoc_ky, Nam_hoc, Dieu_kien, Ngay_tong_hop, Dot);
                 return UDB.SelectTableSP("sp_ACC_TongHopHocPhiSinhVien_CongNo_TongHop_Load_LTTH", arrSqlPara);
             }
             catch (Exception ex)
@@ -476,12 +426,7 @@
         {
             try
             {
-                SqlParameter[] arrSqlPara ={
-                                               new SqlParameter("@Hoc_ky",Hoc_ky),
-                                               new SqlParameter("@Nam_hoc",Nam_hoc),
-                                               new SqlParameter("@Dieu_kien",Dieu_kien),
-                                               new SqlParameter("@Dot",Dot)
-                                           };
+                SqlParameter[] arrSqlPara = CongNo_TheoDot_Parameters(Hoc_ky, Nam_hoc, Dieu_kien, Dot);
                 // Dot is an int variable, so like the other int arguments it is inferred as Int.
                 return UDB.SelectTableSP("sp_ACC_TongHopHocPhiSinhVien_CongNo_TheoDot", arrSqlPara);
             }
@@ -497,12 +442,7 @@
         {
             try
             {
-                SqlParameter[] arrSqlPara ={
-                                               new SqlParameter("@Hoc_ky",Hoc_ky),
-                                               new SqlParameter("@Nam_hoc",Nam_hoc),
-                                               new SqlParameter("@Dieu_kien",Dieu_kien),
-                                               new SqlParameter("@Dot",Dot)
-                                           };
+                SqlParameter[] arrSqlPara = CongNo_TheoDot_Parameters(Hoc_ky, Nam_hoc, Dieu_kien, Dot);
                 return UDB.SelectTableSP("sp_ACC_TongHopHocPhiSinhVien_CongNo_TheoDot_LTTH", arrSqlPara);
             }
             catch (Exception ex)
@@ -674,5 +614,53 @@
                 throw ex;
             }
         }
+
+        /// <summary>
+        /// Builds the @Hoc_ky, @Nam_hoc and @Dieu_kien parameters that open every CongNo call,
+        /// followed by any extra parameters in the order given. A fresh array of fresh parameters
+        /// is built on every call, so no SqlParameter is shared between two commands. Each value
+        /// is a variable, so the (string, object) overload infers its type as before.
+        /// </summary>
+        private static SqlParameter[] CongNo_Parameters(int Hoc_ky, string Nam_hoc, string Dieu_kien, params SqlParameter[] extra)
+        {
+            SqlParameter[] arrSqlPara = new SqlParameter[3 + extra.Length];
+            arrSqlPara[0] = new SqlParameter("@Hoc_ky", Hoc_ky);
+            arrSqlPara[1] = new SqlParameter("@Nam_hoc", Nam_hoc);
+            arrSqlPara[2] = new SqlParameter("@Dieu_kien", Dieu_kien);
+            extra.CopyTo(arrSqlPara, 3);
+            return arrSqlPara;
+        }
+
+        /// <summary>
+        /// Five-parameter shape shared by the _TongHop writes and the _Load reads:
+        /// the CongNo core, then @Ngay_tong_hop and @Dot.
+        /// </summary>
+        private static SqlParameter[] CongNo_TongHop_Parameters(int Hoc_ky, string Nam_hoc, string Dieu_kien, DateTime Ngay_tong_hop, int Dot)
+        {
+            return CongNo_Parameters(Hoc_ky, Nam_hoc, Dieu_kien,
+                                     new SqlParameter("@Ngay_tong_hop", Ngay_tong_hop),
+                                     new SqlParameter("@Dot", Dot));
+        }
+
+        /// <summary>
+        /// Six-parameter shape of the _TheoNgay_LTTH reads and their _GOP and _TheoNganh variants:
+        /// the CongNo core, then @Ngay_bat_dau, @Ngay_tong_hop and @Dot.
+        /// </summary>
+        private static SqlParameter[] CongNo_TheoNgay_Parameters(int Hoc_ky, string Nam_hoc, string Dieu_kien, DateTime Ngay_bat_dau, DateTime Ngay_tong_hop, int Dot)
+        {
+            return CongNo_Parameters(Hoc_ky, Nam_hoc, Dieu_kien,
+                                     new SqlParameter("@Ngay_bat_dau", Ngay_bat_dau),
+                                     new SqlParameter("@Ngay_tong_hop", Ngay_tong_hop),
+                                     new SqlParameter("@Dot", Dot));
+        }
+
+        /// <summary>
+        /// Four-parameter shape of the _TheoDot reads: the CongNo core, then @Dot.
+        /// </summary>
+        private static SqlParameter[] CongNo_TheoDot_Parameters(int Hoc_ky, string Nam_hoc, string Dieu_kien, int Dot)
+        {
+            return CongNo_Parameters(Hoc_ky, Nam_hoc, Dieu_kien,
+                                     new SqlParameter("@Dot", Dot));
+        }
     }
 }
